The self-test proves less than its report claims. The plain ZIP is never opened, so its contents and its empty folder go unchecked. Only the first volume's size is checked, and the 7z restore checks only the random file. The rejected and cancelled runs are checked for leftover temp folders, but not for half-written archives under their own names. Nothing checks whether a rejected run wrote into the source folder. The test should verify every archive it builds, should catch stray output from failed runs, and the report should list the added coverage.

The self-test builds five kinds of result: a single ZIP, a single 7z, a split ZIP, a split 7z, and several runs that are meant to fail or be cancelled. It then writes a report that starts with PASS and lists what was covered. I want each of those results to be checked for what it should contain. Right now several are only checked in part.

The first ZIP, `small`, is only checked for having one file ending in ".zip". Its contents are never read back. By contrast, the 7z made from the same source is extracted and compared byte for byte. A ZIP that stored the Chinese file under a mangled name, or dropped the empty folder, would still pass. The empty-folder check that exists today runs only against the joined split archive. So it says nothing about the plain single-volume path.

For volume sizes, the split ZIP check is `new FileInfo(split.Files[0]).Length == Pack.SplitBytes`, and the 7z check is the same test folded into one line. The last volume is never looked at. An empty or oversized second volume would pass as long as the count is two. The sample is 25 MiB plus 123 random bytes. Against a 24 MiB volume size, the second volume should hold roughly the remaining megabyte plus archive overhead. So it should be greater than zero and no larger than `Pack.SplitBytes`. I will put this in a small helper that takes the volume list and a label. Every volume except the last must be exactly `Pack.SplitBytes`, and the last must be non-empty and at most that size. I call it for both formats. I keep the existing first-volume checks with their messages unchanged. The helper only adds to them.

The joined split ZIP is read through `archive.GetEntry("源文件/不可压缩.bin").Open()`. If the entry is missing, this throws a NullReferenceException, with no message saying which entry was wrong. I am adding more entry reads, so I will write a `ReadEntry` helper. It looks up the entry, fails through `Check` with the entry name if it is absent, and returns the bytes. The random-file check then becomes one `Check` with the same "分卷还原内容不同" message. The same helper lets me confirm that the Chinese text file also survived the split archive, and read it back out of `small`. For `small`, I also check that the "源文件/空目录/" entry is present. That follows the existing comment that directory entries end with '/'.

On the 7z side, `HighCompression.ExtractForTest` already extracts both the single and the split archive. The single case compares the text file. The split case compares only `不可压缩.bin`. I will check that the text file matches in the split extraction too, and that an "空目录" directory exists under "源文件" in both extraction folders. 7-Zip keeps empty directories when given a folder, so this should hold. If it does not, that is exactly the gap the report's "空目录" claim hides.

The failure cases need the most new checking. Today, after the rejected, duplicate, cancelled and over-limit runs, the only cleanup check is that no ".投稿压缩临时-*" folder remains in `output`. A run that writes directly into the output folder and then fails partway would leave a file named after its base name, and nothing would notice. The runs that should produce nothing in `output` use the names "取消", "取消高压缩", "超限" and "重复". I will check that `Directory.GetFiles(output, name + "*")` is empty for "取消", "超限" and "重复". The "取消" pattern also matches "取消高压缩", so one prefix covers both cancellation runs. The names used by successful runs ("中文压缩包", "高压缩测试", "分卷测试", "7z分卷测试") share none of these prefixes, so the check cannot trip on legitimate output. The temp-folder design probably means a failed run never moves anything into `output`. That is what I want pinned down.

The two "不应输出" runs point their output at `source` and at `source/空目录`. The current checks confirm they throw IOException, but not that they wrote nothing before throwing. The only source-side check compares `不可压缩.bin` with `random`. A stray file, a temp folder, or anything inside the supposedly empty directory would all go unnoticed. I will list every entry under `source` recursively, sort by ordinal comparison, and compare with the expected three full paths: 中文说明.txt, 不可压缩.bin and 空目录. `root` goes through `Path.GetFullPath`, and `source` is built from it, so `GetFileSystemEntries` returns full paths in the same form as the ones I build with `Path.Combine`. The recursive listing also catches anything written into 空目录, so that directory must still be empty for the check to pass.

I considered testing the inside-output, duplicate and over-limit boundaries for `HighCompression.Run` as well. Those cases are only exercised through `Pack.Run` today. But `Pack.Run` is the only one known to take the size-limit argument, and I do not want to guess at the other signature or its exception types. The checks above use only calls the file already makes, or standard `System.IO`, `System.IO.Compression` and LINQ calls on the types those return. `ZipArchiveEntry` comes from the already-imported compression namespace, so no new import is needed.

Two examples. Today, if the plain ZIP stored the text file but skipped the "源文件/空目录/" entry, `small.Files.Length == 1` still holds and the run reaches PASS. Under the new checks, the run stops with "ZIP 未保留空目录". Similarly, if the cancelled `Pack.Run` left a truncated "取消.zip" in `output` while still cleaning up its temp folder, the current temp-folder check passes. The new check fails with "失败后残留结果文件：取消".

The last volume is another example. If the split ZIP produced a first volume of exactly 24 MiB and a second volume of zero bytes, today's `split.Files.Length == 2` and first-volume checks both pass. The volume helper now fails with "ZIP 末卷大小异常". For the expected sample, the second volume holds a bit over one MiB, which meets both bounds.

Ordering matters in a few places. The new source-listing check must run after every `Pack.Run` call that targets `source`, so I place it next to the existing "源文件发生改变" check at the end of the failure section. The output-leftover check sits just before the temp-folder check, so all failure-cleanup checks stay together. The `small` archive is opened right after it is created, before the random file is added to the source. So it must contain only the text file and the empty folder, which is what I test.

Finally, the report text lists what passed. I will add "失败不留残缺结果" after the temp-file cleanup item and "源目录无新增" after "源文件未改动", so the report matches what is now checked. The PASS line, the sample-size line and the run-directory line stay unchanged. Nothing that `Program` relies on changes: `Tests.Run(string)` keeps its signature and still returns normally on success.

@@ -12,6 +12,28 @@
 namespace SubmissionCompressor {
     internal static class Tests {
         static void Check(bool value, string message) { if (!value) throw new Exception(message); }
+
+        // Reads one archive entry fully; a missing entry fails with its name instead of a null
+        // reference.
+        static byte[] ReadEntry(ZipArchive archive, string name) {
+            ZipArchiveEntry entry = archive.GetEntry(name);
+            Check(entry != null, "压缩包缺少条目：" + name);
+            using (var stream = entry.Open())
+            using (var memory = new MemoryStream()) {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
+        // Every volume but the last is exactly SplitBytes; the last holds the remainder, so it
+        // must be non-empty and no larger than one volume.
+        static void CheckVolumes(string[] files, string label) {
+            for (int i = 0; i < files.Length; i++) {
+                long length = new FileInfo(files[i]).Length;
+                if (i < files.Length - 1) Check(length == Pack.SplitBytes, label + " 第 " + (i + 1) + " 卷不是 24 MiB");
+                else Check(length > 0 && length <= Pack.SplitBytes, label + " 末卷大小异常");
+            }
+        }
 
         public static void Run(string root) {
             root = Path.GetFullPath(root);
@@ -32,11 +54,16 @@
             var quiet = new QuietProgress();
             Result small = Pack.Run(new[] { source }, output, "中文压缩包", CancellationToken.None, quiet);
             Check(small.Files.Length == 1 && small.Files[0].EndsWith(".zip"), "小包未生成单 ZIP");
+            using (var smallArchive = ZipFile.OpenRead(small.Files[0])) {
+                Check(ReadEntry(smallArchive, "源文件/中文说明.txt").SequenceEqual(File.ReadAllBytes(Path.Combine(source, "中文说明.txt"))), "ZIP 还原内容不一致");
+                Check(smallArchive.GetEntry("源文件/空目录/") != null, "ZIP 未保留空目录");
+            }
             Result high = HighCompression.Run(new[]{source}, output, "高压缩测试", CancellationToken.None, quiet);
             Check(high.Bytes < small.Bytes, "文本样本高压缩模式未缩小");
             string extracted = Path.Combine(runDir, "高压缩还原");
             HighCompression.ExtractForTest(high.Files[0], extracted);
             Check(File.ReadAllBytes(Path.Combine(extracted, "源文件", "中文说明.txt")).SequenceEqual(File.ReadAllBytes(Path.Combine(source, "中文说明.txt"))), "高压缩解压内容不一致");
+            Check(Directory.Exists(Path.Combine(extracted, "源文件", "空目录")), "高压缩未保留空目录");
             // Random bytes barely compress, so the archive is larger than one volume. The tests
             // below expect exactly two volumes.
             byte[] random = new byte[25L * 1024 * 1024 + 123];
@@ -47,6 +74,7 @@
             Result split = Pack.Run(new[] { source }, output, "分卷测试", CancellationToken.None, quiet);
             Check(split.Files.Length == 2, "应生成两卷");
             Check(new FileInfo(split.Files[0]).Length == Pack.SplitBytes, "首卷不是 24 MiB");
+            CheckVolumes(split.Files, "ZIP");
             string joined = Path.Combine(runDir, "还原.zip");
             // ZIP volumes are plain byte slices, so concatenating them in order rebuilds a
             // readable ZIP.
@@ -54,21 +82,22 @@
                 foreach (string part in split.Files)
                     using (var input = File.OpenRead(part)) input.CopyTo(target);
             using (var archive = ZipFile.OpenRead(joined)) {
-                using (var stream = archive.GetEntry("源文件/不可压缩.bin").Open())
-                using (var memory = new MemoryStream()) {
-                    stream.CopyTo(memory);
-                    Check(memory.ToArray().SequenceEqual(random), "分卷还原内容不同");
-                }
+                Check(ReadEntry(archive, "源文件/不可压缩.bin").SequenceEqual(random), "分卷还原内容不同");
+                // The text file must survive alongside the incompressible one.
+                Check(ReadEntry(archive, "源文件/中文说明.txt").SequenceEqual(File.ReadAllBytes(Path.Combine(source, "中文说明.txt"))), "分卷还原文本不一致");
                 // Directory entries end with '/'. This confirms the empty folder was stored.
                 Check(archive.GetEntry("源文件/空目录/") != null, "空目录未保留");
             }
 
             Result high7 = HighCompression.Run(new[]{source}, output, "7z分卷测试", CancellationToken.None, quiet);
             Check(high7.Files.Length == 2 && new FileInfo(high7.Files[0]).Length == Pack.SplitBytes, "7z 分卷大小不正确");
+            CheckVolumes(high7.Files, "7z");
             string extracted7 = Path.Combine(runDir, "7z分卷还原");
             // 7-Zip is given only the first volume and must locate the rest itself.
             HighCompression.ExtractForTest(high7.Files[0], extracted7);
             Check(File.ReadAllBytes(Path.Combine(extracted7, "源文件", "不可压缩.bin")).SequenceEqual(random), "7z 分卷还原不一致");
+            Check(File.ReadAllBytes(Path.Combine(extracted7, "源文件", "中文说明.txt")).SequenceEqual(File.ReadAllBytes(Path.Combine(source, "中文说明.txt"))), "7z 分卷还原文本不一致");
+            Check(Directory.Exists(Path.Combine(extracted7, "源文件", "空目录")), "7z 分卷未保留空目录");
             bool highCancel = false;
             using (var cancel = new CancellationTokenSource()) {
                 try { HighCompression.Run(new[]{source}, output, "取消高压缩", cancel.Token, new CancelEngineProgress(cancel)); }
@@ -92,11 +121,19 @@
             try { Pack.Run(new[] { source }, output, "超限", CancellationToken.None, quiet, 1024); }
             catch (IOException) { tooLarge = true; }
             Check(inside && subfolder && duplicate && cancelled && tooLarge, "边界检查失败");
+            // Failed, rejected or cancelled runs must not leave a partial archive under their name.
+            // "取消" also covers the cancelled high-compression run "取消高压缩".
+            foreach (string name in new[] { "取消", "超限", "重复" })
+                Check(!Directory.GetFiles(output, name + "*").Any(), "失败后残留结果文件：" + name);
             // No failed or cancelled run above may leave a temporary folder behind.
             Check(!Directory.GetDirectories(output, ".投稿压缩临时-*").Any(), "失败后残留临时目录");
             // Later runs with other names must not overwrite the first result.
             Check(File.Exists(small.Files[0]), "原结果被覆盖");
             Check(File.ReadAllBytes(Path.Combine(source, "不可压缩.bin")).SequenceEqual(random), "源文件发生改变");
+            // The source tree must still hold exactly what was written into it; the rejected runs
+            // that pointed their output there must not have created anything, not even in 空目录.
+            var expected = new[] { "中文说明.txt", "不可压缩.bin", "空目录" }.Select(n => Path.Combine(source, n)).OrderBy(p => p, StringComparer.Ordinal);
+            Check(Directory.GetFileSystemEntries(source, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal).SequenceEqual(expected), "源目录出现多余内容");
 
             Application.EnableVisualStyles();
             using (var form = new MainForm()) {
@@ -113,7 +150,7 @@
                 }
                 form.Close();
             }
-            File.WriteAllText(Path.Combine(root, "测试报告.txt"), "PASS\r\nZIP / 7z 高压缩、两种格式的 24 MiB 自动分卷、中文路径、空目录、分卷还原逐字节一致、ZIP SHA-256 与 7z 完整性核验、重复输入、输出位置隔离、压缩中取消、容量超限、临时文件清理、原包保留、源文件未改动、界面生成。\r\n合成文本样本：ZIP " + small.Bytes + " 字节，7z " + high.Bytes + " 字节（不代表所有文件压缩率）。\r\n运行目录：" + runDir, Encoding.UTF8);
+            File.WriteAllText(Path.Combine(root, "测试报告.txt"), "PASS\r\nZIP / 7z 高压缩、两种格式的 24 MiB 自动分卷、中文路径、空目录、分卷还原逐字节一致、ZIP SHA-256 与 7z 完整性核验、重复输入、输出位置隔离、压缩中取消、容量超限、临时文件清理、失败不留残缺结果、原包保留、源文件未改动、源目录无新增、界面生成。\r\n合成文本样本：ZIP " + small.Bytes + " 字节，7z " + high.Bytes + " 字节（不代表所有文件压缩率）。\r\n运行目录：" + runDir, Encoding.UTF8);
         }
     }
 }
